A medical stand-in's view of an offer depends on the calendar in blunt steps. The bonus on the score and on both contract interest totals is 0 on 31 August and 50 the next day, then flat for two months. One day of waiting can swing an answer, while weeks of waiting change nothing.

Make the bonus grow day by day instead. It should stay at 0 up to 1 August, reach 50 on 1 October, 75 on 1 December and 100 on 1 January. July and January to June must keep today's amounts.

EvalCoefficientTemporel looks only at the month of Partie_Memoire.DateActuelle and picks one of four fixed amounts. July and August give 0, September and October 50, November and December 75, and any month before July 100. Whatever is picked goes to calcul, _interetPourLeContratTotal and _interetPourLeContratValeur alike, so one calendar decision weighs on three figures at once. The day of the month never enters into it.

That is the cause of the awkward behaviour. On 31 August the three figures gain nothing, and on 1 September each gains 50. From then until 31 October the date has no further effect. The intent is clearly that a player without a deal becomes easier to convince as the season advances, but the present shape expresses it as three sudden jumps, at the start of September, November and January. The comment above the branches is also slightly off: it says later in the year gives more, yet January to June gives the most. The progression follows a season that starts in July, not the calendar year.

I want to keep the balance the existing numbers express, so I do not invent a new scale. The simplest reading of 50 for September and October is that it is the typical value for that period, so I place it at the middle, 1 October. In the same way 75 sits at 1 December, and the zero of July and August sits at 1 August. For the top value I choose 1 January instead of the middle of the long January to June stretch, because that leaves the whole first half of the year at exactly 100. Between those dates the bonus climbs in a straight line.

Another route would be to add more month branches with intermediate amounts. That makes each jump smaller but keeps the same defect, and it adds more numbers to maintain. A single line from August to January would be smoother still, but it would not pass through both 50 and 75 at the chosen dates: the climb from 0 to 50 takes two months, and the next two months add only 25. Three straight segments respect the present amounts, so one small helper takes a starting month, a length in months and the two end values, and EvalCoefficientTemporel chooses the segment.

Two dates show the effect. On 31 August the present code adds 0; the new calculation has 30 days elapsed out of 61, so 50 * 30 / 61 gives 24 with integer division. On 1 September the present code adds 50; the new one gives 50 * 31 / 61, which is 25. The overnight jump of 50 becomes a single point. Later on, 31 October goes from 50 to 62 and 1 November from 75 to 62, so that boundary disappears as well. On 31 December the result is 75 + 25 * 30 / 31, that is 99, and 1 January gives 100.

These are real changes in results between August and December, and they are the point of the work. Some dates become less generous, such as early September, and others more so, such as late August or late October. July still contributes 0 and January to June still contributes 100. No segment climbs by more than one point per day, since the steepest one covers 50 points in 61 days. Integer division rounds down, so a segment never runs ahead of its line, and the next segment starts exactly on its own value.

On types, I keep the bonus as a byte. I have not confirmed how the three accumulators are declared, but they accept integer amounts today, and a byte converts implicitly to the usual numeric types, whereas an int variable might not fit a narrower one. The values stay between 0 and 100, so the cast in the helper loses nothing. DateActuelle is probably a DateTime, given its Month property; that is the one assumption to check, because the helper needs the day as well. System is already imported. Segment lengths come from AddMonths, so I do not hard-code 61 or 31, and February plays no part in any segment.

The amounts 50 and 75 each end one segment and start the next, so I give them names; otherwise someone could alter one side and bring a jump back. The description at the top of the file speaks of a calendar-month evaluation, which stops being accurate, so it has to say date. The constructor keeps its signature, which matters because ContratChoix returns this class from a cast contract and GestionContrats adds instances to its list of proposals. Both keep compiling as they are, and only the scores they obtain differ.

A test should pin the anchor dates first: 0 on 1 August, 50 on 1 October, 75 on 1 December, 100 on 1 January. It should then check both sides of the old boundaries, 24 and 25 around 1 September and 62 on both days around 1 November, and confirm that a date in July adds 0 and one in June adds 100. A walk through every day from 1 July to 30 June, asserting that the bonus never falls and never rises by more than one point, would guard the smoothness itself. Each case should compare all three accumulators, since they must move together.

@@ -1,5 +1,5 @@
 /*
- * Scores an offer for a player through salary, role, team and calendar-month evaluations in that
+ * Scores an offer for a player through salary, role, team and calendar-date evaluations in that
  * order, adding to score and interest fields shared with the base class. When team interest is
  * below 50, it records a refusal reason carrying a computed loss. The constructor loads the player
  * and team by id before scoring.
@@ -19,6 +19,14 @@
         /// Le contrat.
         /// </summary>
         private ContratJoueurPigisteMedical contrat;
+
+        /// <summary>
+        /// Bonus atteints au 1er octobre, au 1er décembre et au 1er janvier.
+        /// </summary>
+        private const byte BonusOctobre = 50;
+        private const byte BonusDecembre = 75;
+        private const byte BonusJanvier = 100;
+
         public ContratChoixJoueurPigisteMedical(ContratJoueurPigisteMedical mc)
             : base(mc, false)
         {
@@ -28,6 +36,17 @@
             Equipe = EquipesClubs_SVC.RechercherEquipeParId(mc.Id_equipe);
 
             CalculPointContrat();
+        }
+
+        /// <summary>
+        /// Bonus qui progresse chaque jour entre deux valeurs, à partir du premier jour d'un mois.
+        /// </summary>
+        private static byte BonusProgressif(DateTime date, int moisDebut, int nbMois, byte bonusDebut, byte bonusFin)
+        {
+            DateTime debut = new DateTime(date.Year, moisDebut, 1);
+            int joursEcoules = (date - debut).Days;
+            int joursTotal = (debut.AddMonths(nbMois) - debut).Days;
+            return (byte)(bonusDebut + (bonusFin - bonusDebut) * joursEcoules / joursTotal);
         }
 
         /// <summary>
@@ -51,31 +70,31 @@
 
         private void EvalCoefficientTemporel()
         {
-            // Later in the year gives a larger bonus to the score and both interest totals. July
-            // and August add nothing, September–October add 50, November–December add 75, and
-            // January–June add 100 (March gives 100).
-            if (Partie_Memoire.DateActuelle.Month == 7 || Partie_Memoire.DateActuelle.Month == 8)
+            // Later in the season (July to June) gives a larger bonus to the score and both interest
+            // totals. July adds nothing, then the bonus grows day by day: 0 on 1 August, 50 on
+            // 1 October, 75 on 1 December, and 100 from 1 January to the end of June.
+            DateTime date = Partie_Memoire.DateActuelle;
+            byte bonus = 0;
+            if (date.Month == 8 || date.Month == 9)
             {
-                calcul += 0;
+                bonus = BonusProgressif(date, 8, 2, 0, BonusOctobre);
             }
-            else if (Partie_Memoire.DateActuelle.Month == 9 || Partie_Memoire.DateActuelle.Month == 10)
+            else if (date.Month == 10 || date.Month == 11)
             {
-                calcul += 50;
-                _interetPourLeContratTotal += 50;
-                _interetPourLeContratValeur += 50;
+                bonus = BonusProgressif(date, 10, 2, BonusOctobre, BonusDecembre);
             }
-            else if (Partie_Memoire.DateActuelle.Month == 11 || Partie_Memoire.DateActuelle.Month == 12)
+            else if (date.Month == 12)
             {
-                calcul += 75;
-                _interetPourLeContratTotal += 75;
-                _interetPourLeContratValeur += 75;
+                bonus = BonusProgressif(date, 12, 1, BonusDecembre, BonusJanvier);
             }
-            else if (Partie_Memoire.DateActuelle.Month < 7)
+            else if (date.Month < 7)
             {
-                calcul += 100;
-                _interetPourLeContratTotal += 100;
-                _interetPourLeContratValeur += 100;
+                bonus = BonusJanvier;
             }
+
+            calcul += bonus;
+            _interetPourLeContratTotal += bonus;
+            _interetPourLeContratValeur += bonus;
         }
     }
 }
